Make tag expression syntax errors say where the problem is. Today a failed parse reports only "Unmatched (", "Expected a tag" or "Unexpected '...'", with no location and no expression text, so the author of a long expression has to hunt for the mistake. Each message should keep its current opening, then give the place in the expression and quote the expression. Where a tag was expected, say what was found instead. A missing operator inside parentheses, as in "(@a @b)", should be reported as an unexpected word, not as an unmatched parenthesis. Valid expressions must behave exactly as before.

The parser has three ways to fail, and none of them says where. Leftover input gives "Syntax error. Unexpected '{0}'" with the token text, a missing closing parenthesis gives "Syntax error. Unmatched (", and a missing operand gives "Syntax error. Expected a tag". For an expression of two tags that is enough. For one with several groups it is not, because the same token can occur many times and "Expected a tag" names no token at all.

The cause is in how Parse prepares its input. It runs tokenRe over the string and immediately selects m.Value, so the tokens become a List<string> and the offset that each Match carries is thrown away. By the time a rule fails, the parser knows the token's ordinal in the list but not its place in the text. The input itself is not kept in a field either, so the error code could not quote it.

The smallest remedy is to stop discarding that information. If tokens is a List<Match>, every token already carries both Value and Index, and no new token type or parallel list of offsets is needed. Comparisons then read .Value, which affects Accept, the operand check and the line that takes the tag name. I also keep the input in an expression field, set at the start of each Parse call alongside tokens and position, and the file header's remark about instance state has to mention it.

Quoting the expression matters as much as the number. CommaSeparatedTagExpressionParser derives from this class and hands base.Parse a string called tagExpression, which is probably built from the comma-separated input and not identical to it. A bare character number would then point into text the user never typed. With the parsed expression in the message, the number always has something to be counted against.

I consider drawing a caret under the expression on a second line, and decide against it. Tabs and line breaks count as ordinary whitespace between tokens, so a caret would be misaligned for exactly the long, wrapped expressions where help is most needed. A single line with a character number counted from 1 survives logs and test runner output better. I also leave TagExpressionException alone: passing it one message string, as the parser does now, is sufficient, and a structured position property would be a separate decision.

There is one misleading case that a location alone would make worse. When the closing parenthesis is not accepted, the present code always says "Unmatched (", whatever stands there instead. For "(@a @b)" the parenthesis is in fact matched; what is missing is an operator before @b. Pointing precisely at the opening parenthesis would send the reader to the wrong end of the expression. So I split the case: if a token remains, that token is the unexpected one, and only if the input has run out is the parenthesis reported as unmatched.

Taking "(@a @b)" through the code: the tokens are "(", "@a", "@b" and ")". After the inner expression consumes @a, Accept(")") sees @b and fails. The present lines throw "Syntax error. Unmatched (". The new lines find position still inside the list and throw "Syntax error. Unexpected '@b' at character 5 of '(@a @b)'", since @b starts at index 4. For "(@a" the list is exhausted, so the result is "Syntax error. Unmatched ( at character 1 of '(@a'".

To point at the right parenthesis I take the token just consumed, tokens[position - 1], directly after Accept("(") succeeds and before parsing the inner expression. As a local it belongs to that level of recursion, so nested groups do not overwrite each other. For "((@a)" the inner group closes normally and the outer one reaches the end of input, which yields character 1, the parenthesis that really lacks a partner.

The operand check also covers two different situations: no token at all, or a token that cannot be a tag, namely ")" or an operator word. At the end there is no Match to take an index from, so that case gets its own wording: "@a and" now gives "Syntax error. Expected a tag at the end of '@a and'". When a token is present I name it, so "@a and )" gives "Syntax error. Expected a tag but found ')' at character 8 of '@a and )'". Splitting the condition also means the token is only read once the bounds check has passed, as the short-circuit ensures today.

Valid input must not notice any of this. The regular expression stays as it is, so the tokens are the same; null still becomes an empty string, and an empty token list still returns the expression that matches everything. The tag name is still taken from the token text with its leading '@' trimmed, before the lambda is built, so the returned expression holds on to a plain string and not to a Match.

What callers can notice is the message text. Every message still opens with the same words as before, apart from the parenthesis case that is now reported as an unexpected token, so a check on the opening of the text keeps working while one on the complete text does not. The exception type is unchanged. Whether anything in the program compares full messages still has to be checked, though I consider that a poor thing to depend on. The wording lives in three small helpers, so the "Syntax error." prefix and the location format cannot drift apart between call sites.

Tests should pin the exact text for one example of each outcome: "@a @b" giving character 4, "(@a", "(@a @b)", "@a and" and "@a and )". One more should use leading or repeated whitespace, for instance "  @a   @b", where @b must be reported at character 8, to prove that the number counts characters of the input and not tokens. Reusing one parser instance for two failing expressions in a row is also worth a case, because the second message must quote the second expression. Alongside them, a few valid expressions confirm that evaluation has not moved.

@@ -2,8 +2,9 @@
  * Turns a tag expression string into an ITagExpression by recursive descent over tokens, with one
  * method per precedence level; ParseNot also handles parentheses and single tags. Each level wraps
  * its operands in an Expression that closes over the evaluators below it, so the result is a tree
- * of delegates evaluated against a collection of tags. The token list and position are instance
- * state, reset by each Parse call.
+ * of delegates evaluated against a collection of tags. The expression text, token list and position
+ * are instance state, reset by each Parse call. Tokens are kept as regex matches, so that a syntax
+ * error can say at which character of the expression it occurred.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,30 @@
     public class TagExpressionParser
     {
         private static readonly Regex tokenRe = new Regex(@"\(|\)|[^\s()]+");
-        private List<string> tokens;
+        private string expression;
+        private List<Match> tokens;
         private int position;
 
+        /// <summary>
+        /// Parses <paramref name="infix"/> into an expression that can be evaluated against tags.
+        /// </summary>
+        /// <exception cref="TagExpressionException">
+        /// The expression is malformed. The message quotes the expression and gives the place of the
+        /// problem, counting characters from 1.
+        /// </exception>
         public virtual ITagExpression Parse(string infix)
         {
-            tokens = tokenRe.Matches(infix ?? "").Cast<Match>().Select(m => m.Value).ToList();
+            expression = infix ?? "";
+            tokens = tokenRe.Matches(expression).Cast<Match>().ToList();
             position = 0;
             if (tokens.Count == 0)
                 return new Expression(tags => true);
 
             var result = ParseOr();
             // Leftover tokens mean input continued after a complete expression, e.g. "@a @b" stops
-            // after @a and reports '@b'.
+            // after @a and reports '@b' at character 4.
             if (position < tokens.Count)
-                throw new TagExpressionException(string.Format("Syntax error. Unexpected '{0}'", tokens[position]));
+                throw UnexpectedToken();
             return result;
         }
 
@@ -72,24 +82,35 @@
             }
             if (Accept("("))
             {
+                var open = tokens[position - 1];
                 var inner = ParseOr();
                 if (!Accept(")"))
-                    throw new TagExpressionException("Syntax error. Unmatched (");
+                {
+                    // Only running out of input leaves the parenthesis unmatched. In "(@a @b)" it
+                    // is closed, and the real problem is the token that follows @a.
+                    if (position < tokens.Count)
+                        throw UnexpectedToken();
+                    throw ErrorAt("Unmatched (", open);
+                }
                 return inner;
             }
             // A missing tag, a stray ')' or an operator word where a tag belongs is an error;
             // operator words are matched case-sensitively, so "AND" counts as a tag.
-            if (position >= tokens.Count || tokens[position] == ")" || IsOperator(tokens[position]))
-                throw new TagExpressionException("Syntax error. Expected a tag");
+            if (position >= tokens.Count)
+                throw ErrorAtEnd("Expected a tag");
+            var token = tokens[position];
+            if (token.Value == ")" || IsOperator(token.Value))
+                throw ErrorAt(string.Format("Expected a tag but found '{0}'", token.Value), token);
+            position++;
 
             // Tags are compared by name with or without the leading '@'.
-            var tag = tokens[position++].TrimStart('@');
+            var tag = token.Value.TrimStart('@');
             return new Expression(tags => tags.Any(t => t.TrimStart('@') == tag));
         }
 
         private bool Accept(string token)
         {
-            if (position < tokens.Count && tokens[position] == token)
+            if (position < tokens.Count && tokens[position].Value == token)
             {
                 position++;
                 return true;
@@ -98,6 +119,27 @@
         }
 
         private static bool IsOperator(string token) => token == "or" || token == "and" || token == "not";
+
+        // Describes the token at the current position; call only while there is one.
+        private TagExpressionException UnexpectedToken()
+        {
+            var token = tokens[position];
+            return ErrorAt(string.Format("Unexpected '{0}'", token.Value), token);
+        }
+
+        // The expression is quoted because a derived parser may pass on a different text than the
+        // one its caller wrote, and the character number only makes sense against the parsed text.
+        private TagExpressionException ErrorAt(string problem, Match token)
+        {
+            return new TagExpressionException(string.Format(
+                "Syntax error. {0} at character {1} of '{2}'", problem, token.Index + 1, expression));
+        }
+
+        private TagExpressionException ErrorAtEnd(string problem)
+        {
+            return new TagExpressionException(string.Format(
+                "Syntax error. {0} at the end of '{1}'", problem, expression));
+        }
 
         private class Expression : ITagExpression
         {
